The grid node's rolling file log listener starts a new timestamped file whenever the current one reaches its size limit, but it never removes any of the earlier ones. On a node that runs for months the log directory grows without bound, and someone has to clear it by hand. Please let whoever constructs the listener give the number of log files to keep, so that the oldest are removed when a new one is started. A number below one should be rejected. Constructing the listener without a number must keep every file, as now.

The listener caps the size of a single file, not the space that all of them take. When there is no current file, or its size is at or above `_maxFileSize`, which is 500000, `getLogFilePath` asks the output directory for a path named `NODE` plus the time and moves on. Nothing there looks at the files that came before. A restart adds to the pile as well, because a fresh instance begins with no current file and so picks a new name.

The choice belongs to whoever constructs the listener, since deleting logs is not something to switch on silently. I keep the parameterless constructor as it is and add a second one that takes the count and chains to the first, so the directory is still read from the settings in one place. The count lives in a nullable int, where null means keep everything. A new entry in the grid node settings would be the other route, but that reaches into stored configuration, and this class can offer the option without it. A count of zero or less makes no sense when a file is about to be started, so it throws `ArgumentOutOfRangeException`.

The natural moment to clean up is when a new file name is chosen. Most chunks take the early return for a current file under the limit, so listing the directory happens only on a roll and not on every chunk. The new path is probably not on disk until its first chunk is written, so I keep one fewer existing file than the count and leave room for the new one. I assign `_currentLogFile` only after the cleanup, so that a directory that cannot be listed does not leave the field pointing at a file that was never started.

Take a count of 3 and a directory holding five `NODE` files, the current one at 500000 bytes. Today the roll leaves those five and adds a sixth. With the count, the two most recently written stay, three are deleted, and the new file makes three. At 499999 bytes nothing rolls and nothing is deleted. With no count the cleanup returns at once, and the sixth file appears just as it does today.

I order by last write time and not by name. The `FFFF` part of the format drops trailing zeros, and with a zero fraction the dot goes too, so a name ending in `10.txt` sorts after `10.5.txt` although it is the earlier of the two. The write time has no such quirk, and it also favours a file that another node on the same machine is still filling.

A file may be open in an editor or be read-only, and that must not cost us the chunk being logged. Each deletion therefore swallows `IOException` and `UnauthorizedAccessException` separately, so one stubborn file does not shield the others, and it is tried again at the next roll. The search takes only names of the form `NODE *.txt`, which leaves unrelated files in a shared folder alone. The grid node's service initialiser registers a listener of the same name from `nCrunch.Core.Logging` and passes it "NODE", so that one probably writes similar names; if both ever share a directory, the count would cover both sets, which should be checked before anyone combines them.

Tests should pin down that a count of 3 leaves three files after a roll, that the ones removed are the least recently written, and that a count of 1 leaves only the new file. They should also show that a locked old file does not stop logging, that a text file without the prefix survives, that 0 is rejected, and that the parameterless constructor deletes nothing.

@@ -2,10 +2,12 @@
  * Appends each logged chunk to a text file, starting a new timestamped file once the current one
  * reaches the size limit. Files go in the log directory configured at construction, or in a folder
  * under local application data when none is set. handleLoggedChunk asks getLogFilePath for a path
- * on every chunk, and that method keeps the current file and directory between calls.
+ * on every chunk, and that method keeps the current file and directory between calls. Old files stay
+ * on disk unless a number of files to keep is given at construction.
  */
 using System;
 using System.IO;
+using System.Linq;
 using nCrunch.Common;
 using nCrunch.Common.IO;
 using nCrunch.Common.Logging;
@@ -21,6 +23,11 @@
         /// Size is checked before each write, so a file can exceed this by up to one chunk.
         /// </summary>
         private const int _maxFileSize = 500000;
+        private const string _logFileSearchPattern = "NODE *.txt";
+        /// <summary>
+        /// Null keeps every file.
+        /// </summary>
+        private readonly int? _maxRetainedFiles;
         private FilePath _currentLogFile;
         private DirectoryPath _existingOutputDirectory;
         private readonly DirectoryPath _configuredLogOutputDirectory;
@@ -29,6 +36,16 @@
         public RollingFileLogListener()
         {
             _configuredLogOutputDirectory = ServiceLocator.Get<GridNodeSettings>().LogOutputDirectory.Get();
+        }
+
+        /// <param name="maxRetainedFiles">Number of log files to keep, including the one being written.</param>
+        public RollingFileLogListener(int maxRetainedFiles)
+            : this()
+        {
+            if (maxRetainedFiles < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRetainedFiles));
+
+            _maxRetainedFiles = maxRetainedFiles;
         }
 
         private FilePath getLogFilePath()
@@ -47,8 +64,31 @@
             }
 
             if (_currentLogFile == null || _currentLogFile.GetSize() >= _maxFileSize)
-                _currentLogFile = _existingOutputDirectory.GetFile($"NODE {DateTime.Now:yyyy-MM-dd HH-mm-ss.FFFF}.txt", false);
+            {
+                var newLogFile = _existingOutputDirectory.GetFile($"NODE {DateTime.Now:yyyy-MM-dd HH-mm-ss.FFFF}.txt", false);
+                deleteSurplusLogFiles(newLogFile);
+                _currentLogFile = newLogFile;
+            }
             return _currentLogFile;
+        }
+
+        private void deleteSurplusLogFiles(FilePath newLogFile)
+        {
+            if (_maxRetainedFiles == null)
+                return;
+
+            // One place is left free for the new file, which is only created by its first write.
+            var surplusFiles = new FileInfo(newLogFile.ToString()).Directory.GetFiles(_logFileSearchPattern)
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .Skip(_maxRetainedFiles.Value - 1);
+
+            foreach (var file in surplusFiles)
+            {
+                // A file that cannot be deleted now is tried again at the next roll.
+                try { file.Delete(); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         protected override void handleLoggedChunk(LogDataChunk chunk)
